When creating a component fails part-way, the dependencies already resolved for it are handed back to the kernel only if the failure happens while the constructor arguments are being resolved. If construction, property injection or a commission concern throws, those dependencies are never returned, so components the kernel tracks can stay alive with no owner.

Any failed creation should give back everything resolved for it, constructor arguments and property values alike. The caller should still receive the original exception, even if giving a value back fails; such a failure should be logged as a warning. The half-built component itself is not cleaned up, and successful creation stays as it is.

InternalCreate runs three steps in a row: Instantiate, SetUpProperties and ApplyCommissionConcerns. There is no handling around them, so an exception from any of the three goes straight out. That is fine for the exception, but by then the activator may already have asked the kernel for several dependencies on behalf of a component that will never exist.

The only place that cleans up is CreateConstructorArguments. Its catch block walks the arguments array and calls Kernel.ReleaseComponent on each entry before rethrowing. So the intent is already there: values resolved for a component that cannot be finished go back. The trouble is that this protection ends when the method returns. Instantiate takes the finished array and passes it to CreateInstance, and if that throws, nobody holds the array any more.

Properties fare worse, because nothing returns them at all. SetUpProperties obtains a value and, when it is not null, invokes the setter with it. If the third setter throws, the first two values and the third one are all left behind, together with the constructor arguments from the earlier step. The same holds when a commission concern throws after everything has been wired.

How much this costs depends on the lifestyle of the dependency. The kernel probably tracks transient components that need disposal until they are released, so each failed attempt leaves a few more of them behind. A singleton is probably not affected by a release call of this kind. DynamicLoader puts this activator on registrations that it builds as ComponentRegistration<object>, so failing constructors and setters in loaded types are a realistic case here.

A concrete case helps. Take a component whose constructor needs A and B and whose property takes C, and let the setter for C throw. Under the present lines the arguments array is [A, B], CreateConstructorArguments returns it, the instance is built, C is resolved, the setter fails, and ReleaseComponent is called zero times. Under the new lines the record for this creation holds A, B and C when the setter runs, so the catch in InternalCreate releases A, then B, then C, and the same exception goes on to the caller.

A second case is the one handled today. If resolving B fails, the array is [A, null] and the present loop calls ReleaseComponent with A and then with null. I keep that clean-up where it is, but it now goes through a shared helper that skips the empty slot. A is released once, because the arguments enter the record only after the whole array has been resolved. Ownership therefore passes from the method to the surrounding creation at one clear point.

The awkward part is getting the resolved values from the inner methods back to InternalCreate. Instantiate returns only the instance, and it, SetUpProperties and CreateConstructorArguments are protected hooks that subclasses may override. Changing a signature, or adding a parallel overload and calling that instead, would either break such overrides or silently stop calling them. A field on the activator would not do either, since one activator can probably serve several creations at once.

I could instead put a catch in Instantiate and another in SetUpProperties, each releasing what its own step resolved. That is smaller, but it leaves the constructor arguments stranded whenever wiring or a commission concern fails, which is exactly the gap I want to close. One catch around the whole sequence gives a single rule: if InternalCreate throws, everything recorded for it goes back.

So I use a small record that is current for the thread while InternalCreate runs. The three steps are plain synchronous calls, so the thread is the right scope. Creations nest, because resolving a dependency or running a constructor can create another component with this same activator type. For that reason each record remembers the outer one and puts it back on Dispose, whether the inner creation succeeds or not. An inner failure releases only the inner component's values, and the outer record is intact if the outer component survives it.

If a subclass calls one of these hooks outside a creation, there is no current record and Add does nothing. In that situation the method still cleans up after its own partial failure, just as now. An override that fetches its arguments without calling the base method will not have them recorded, and I accept that, because the activator has no way of knowing about them.

Releasing can itself fail, typically because a dependency's Dispose throws. In the present catch block such an exception would replace the original one and leave the remaining arguments unreleased. That would hurt more once the clean-up covers more cases, so the helper catches each release failure, writes a warning through Kernel.Logger with the value's type and the component name, and carries on. The bare throw afterwards keeps the original exception for the caller. This does alter the existing partial clean-up in that one respect, and I think it is what anyone diagnosing a failed creation wants.

I leave the half-built instance alone. Running decommission concerns on something whose commission concerns have not finished could call Dispose on an object that was never ready for it, and that is a separate decision. I also keep the release order as the order of resolution, since that is what the existing loop does and nothing here argues for another. One point still has to be checked: a value that the caller supplied directly for this creation is also passed to ReleaseComponent. The present clean-up does not distinguish such values either, and the kernel probably ignores objects it does not track, but a caller who hands in a tracked component would now see it released on more kinds of failure.

On success the cost is one small record and list per creation. Nothing is released, and the record is dropped when InternalCreate returns. The order of the three steps does not move, so commission concerns still see a fully wired component. The class remarks describe creation and destruction but say nothing about failure, so I add that there.

Tests should use a disposable transient dependency and count disposals. A throwing constructor, a throwing setter and a throwing commission concern should each dispose every dependency resolved so far exactly once and surface the same exception type as today. A successful creation should dispose nothing. A nested case should pin down that a failing inner component leaves the outer component's dependencies alone, and one with a dependency whose Dispose throws should show that the others are still released and the original exception still arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Permissions;
 
@@ -23,6 +24,12 @@
     /// takes first one whose all dependencies are satisfied and uses it to create an instance.</item>
     /// <item>If component requires interceptors it is wrapped with <see cref="IProxyFactory.Create">proxy</see> adding them.</item>
     /// </list>
+    /// Failure instructions:
+    /// <list>
+    ///   <item>If any creation step throws, every constructor argument and property value resolved for the
+    ///   component so far is released to the kernel, and the original exception is rethrown.</item>
+    ///   <item>The partly built component itself is not decommissioned.</item>
+    /// </list>
     /// Destruction instructions:
     /// <list>
     ///   <item>The decommission concerns of the component are applied.</item>
@@ -45,16 +52,30 @@
 
         /// <summary>
         /// Order matters: properties are injected into the instance before commission concerns run,
-        /// so those concerns see a fully wired component.
+        /// so those concerns see a fully wired component. If any of the steps throws, the values
+        /// resolved for the component are released before the exception leaves this method.
         /// </summary>
         protected sealed override Object InternalCreate(CreationContext context)
         {
-            var instance = Instantiate(context);
-
-            SetUpProperties(instance, context);
-
-            ApplyCommissionConcerns(instance);
-            return instance;
+            using (var record = ActivationRecord.Begin())
+            {
+                try
+                {
+                    var instance = Instantiate(context);
+
+                    SetUpProperties(instance, context);
+
+                    ApplyCommissionConcerns(instance);
+                    return instance;
+                }
+                catch
+                {
+                    // The component will never be handed out, so nobody else can release what was
+                    // resolved for it.
+                    ReleaseResolvedValues(record.Values);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -86,6 +107,8 @@
             // Resolve constructor dependencies 
             var arguments = CreateConstructorArguments(constructor, context);
 
+            // The arguments are on the activation record by now, so InternalCreate releases them
+            // if the instance cannot be created.
             return CreateInstance(context, arguments);
         }
 
@@ -278,18 +301,22 @@
                 {
                     arguments[i] = Kernel.Resolver.Resolve(context, context.Handler, Model, constructor.Dependencies[i]);
                 }
-                return arguments;
             }
             catch
             {
                 // Arguments already resolved are handed back to the kernel before the original
-                // exception is rethrown unchanged.
-                foreach (var argument in arguments)
-                {
-                    Kernel.ReleaseComponent(argument);
-                }
+                // exception is rethrown unchanged. They are not on the activation record yet, so
+                // they are released only once.
+                ReleaseResolvedValues(arguments);
                 throw;
             }
+
+            // From here on the surrounding creation is responsible for the complete set.
+            foreach (var argument in arguments)
+            {
+                ActivationRecord.Add(argument);
+            }
+            return arguments;
         }
 
         /// <summary>
@@ -306,6 +333,10 @@
                 // A null value leaves the property as the constructor set it.
                 if (value != null)
                 {
+                    // Recorded before the setter runs, so the value is released even when its own
+                    // setter is what fails.
+                    ActivationRecord.Add(value);
+
                     var setMethod = property.Property.GetSetMethod();
                     try
                     {
@@ -356,5 +387,88 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Hands values resolved for a component that could not be created back to the kernel, in
+        /// the order given. A failing release is logged as a warning, so that it neither hides the
+        /// exception that stopped the creation nor keeps the remaining values from being released.
+        /// </summary>
+        private void ReleaseResolvedValues(IEnumerable<Object> values)
+        {
+            foreach (var value in values)
+            {
+                // Slots that were never filled hold null.
+                if (value == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Kernel.ReleaseComponent(value);
+                }
+                catch (Exception ex)
+                {
+                    Kernel.Logger.Warn(
+                        $"Exception when releasing dependency of type {value.GetType().FullName} after component {Model.Name} could not be created.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the values resolved so far for one running creation.
+        /// </summary>
+        /// <remarks>
+        /// The record is kept per thread because the overridable creation steps have no parameter
+        /// that could carry it. Creations nest when resolving a dependency creates another
+        /// component, so each record restores the outer one when it is disposed.
+        /// </remarks>
+        private sealed class ActivationRecord : IDisposable
+        {
+            [ThreadStatic]
+            private static ActivationRecord _current;
+
+            private readonly ActivationRecord _outer;
+            private readonly List<Object> _values = new List<Object>();
+
+            private ActivationRecord(ActivationRecord outer)
+            {
+                _outer = outer;
+            }
+
+            /// <summary>
+            /// The recorded values, in the order they were added.
+            /// </summary>
+            public IEnumerable<Object> Values
+            {
+                get { return _values; }
+            }
+
+            /// <summary>
+            /// Starts a record and makes it the current one of this thread.
+            /// </summary>
+            public static ActivationRecord Begin()
+            {
+                _current = new ActivationRecord(_current);
+                return _current;
+            }
+
+            /// <summary>
+            /// Adds a value to the current record. Does nothing for null, or when a subclass calls
+            /// a creation step while no creation is running.
+            /// </summary>
+            public static void Add(Object value)
+            {
+                if (_current != null && value != null)
+                {
+                    _current._values.Add(value);
+                }
+            }
+
+            public void Dispose()
+            {
+                _current = _outer;
+            }
+        }
     }
 }
